When a reel adjusts its random spin offset, it only ever steers around wild symbols. A designer who wants another symbol type treated the same way, or wants a reel with no such adjustment, has to change code. Let each reel choose in the inspector which symbol types its spin offset avoids. Reels that nobody configures must keep avoiding wilds exactly as they do now.

GetSpinOffsetWithoutScatter walks m_Symbols and compares each symbol's type with the literal ESymbolTypeBookOfMaya.ST_WILD. For a match it subtracts SymbolShiftedOnMove and the incoming offset from the symbol's reel index, and if the result falls between 0 and CSlotMachineBase.SymbolsCount - 1 it returns that result plus one. Otherwise the incoming offset comes back. The arithmetic has nothing specific to wilds in it; only the type comparison ties the method to one kind of symbol. That choice is a matter of game design, yet it cannot be set beside BaseSymbols and PrefixSymbols.

I want a public array of symbol types on the component, AvoidedSymbolTypes, initialised to ST_WILD alone. A new parameter on the method would be the other route, but it would push the decision to the caller, and this is a property of a particular reel strip. The slot machine keeps separate base and bonus reel arrays, so a per-component setting also allows the two sets to differ. An array suits better than a single value because it can name several types, and when empty it gives a natural way to switch the adjustment off.

The default carries the compatibility. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing reels load with ST_WILD and take the same branch as before. The signature stays, and so does the rule that the first qualifying symbol decides. I keep that rule in terms of the order of m_Symbols, not the order of the configured types, so rearranging the list in the inspector cannot alter a result. The membership test goes into a small private helper, which leaves the loop in the method readable, and the comment there has to speak of avoided symbols instead of wilds.

Take a wild at reel index 50 and an incoming offset of 3. The shifted index is 3 and the method returns 4, both today and with the default list. Now take a symbol of another type at index 50, with no wild on the reel. Today the offset 3 comes back unchanged; once that type is in the list, the answer is 4. If such a symbol sits at index 48 and precedes a wild at 50, today's answer is 4 because the first symbol is ignored, while with both types listed it is 2. With an empty list, all three cases return 3.

A test should pin down the default wild case first, since that is the promise to existing reels. After that come a listed type other than wild, the empty list, and two avoided symbols checked with the list in both orders. A listed symbol whose shifted index is negative or reaches SymbolsCount should still be passed over. Whoever configures several types should know that the method does not recheck its answer against the remaining avoided symbols; that already holds for several wilds, and I leave it alone.

@@ -10,6 +10,12 @@
 {
 	public CSymbolBookOfMaya[] BaseSymbols;
 	public string[] PrefixSymbols;
+	// Symbol types that GetSpinOffsetWithoutScatter steers this reel away from. By default only
+	// wilds are avoided; an empty list turns the adjustment off for the reel.
+	public ESymbolTypeBookOfMaya[] AvoidedSymbolTypes = new ESymbolTypeBookOfMaya[]
+	{
+		ESymbolTypeBookOfMaya.ST_WILD
+	};
 
 	private CSlotMachineBookOfMaya m_SlotMachine;
 
@@ -71,14 +77,24 @@
 			Symbol.MoveOn(_Index);
 	}
 
+	private bool IsAvoidedSymbol(CSymbolBookOfMaya _Symbol)
+	{
+		foreach (ESymbolTypeBookOfMaya AvoidedType in AvoidedSymbolTypes)
+			if (_Symbol.GetSymbolType() == AvoidedType)
+				return true;
+
+		return false;
+	}
+
 	public int GetSpinOffsetWithoutScatter(int _RandomizeMoveIndex)
 	{
 		foreach (CSymbolBookOfMaya Symbol in m_Symbols)
-			if (Symbol.GetSymbolType() == ESymbolTypeBookOfMaya.ST_WILD)
+			if (IsAvoidedSymbol(Symbol))
 			{
-				// Only the first wild whose shifted index lands in 0..SymbolsCount-1 counts. For
-				// example, reel index 50 with _RandomizeMoveIndex 3 gives 3, and 4 is returned; if
-				// no wild qualifies, the input comes back unchanged.
+				// Only the first avoided symbol whose shifted index lands in 0..SymbolsCount-1
+				// counts, in the order of m_Symbols and not of AvoidedSymbolTypes. For example,
+				// reel index 50 with _RandomizeMoveIndex 3 gives 3, and 4 is returned; if no
+				// avoided symbol qualifies, the input comes back unchanged.
 				int CurrentIndex = Symbol.GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex;
 
 				if (CurrentIndex >= 0 && CurrentIndex < CSlotMachineBase.SymbolsCount)
